The check that every menu item of the shipped rights opens a module window stops at the first bad item, so several broken modules have to be found one run at a time, and a module that is missing reads the same as one of the wrong kind. It also passes when the rights hold no menu items at all, or no longer name the two Query forms it excuses. One run should name every menu item at fault with its reason, and an excused form that no menu item names should count as a fault. No present check may be loosened.

The menu sweep walks the shipped rights, skips every row whose 权限类别 is not "菜单项", and asks Functions.CreateInstance for each remaining class. Inside the loop it asserts three things directly: null for the two Query forms, ICommand for the others, and more controls than the bare base frame has. Each assertion throws as soon as it fails, so the sweep ends at the first bad row and says nothing of the rows behind it. For a test whose name begins with EveryMenuItem, that is the wrong moment to stop.

Suppose three menu items in a row are A, B and C, where A is sound, B gives null and C makes a form with no controls of its own. Under the present lines the run fails at B with only its right ID and class name, and C is never tried. Once B is mended, a second run fails at C. Under the new lines the same rights give one failure with two lines: B with "gives no module", and C with "shows only" and the name of its base frame.

The message for B has a weakness of its own. Assert.True(module is ICommand, ...) is false both for null and for an object that is not an ICommand, and the text is the same in both cases. Those are different repairs: the first probably means a class or DLL that was not built, the second a class that lacks the interface. I separate them with a null test ahead of the interface test, and I put the DLL name in the line as well, since CreateInstance needs both names to find anything.

The second gap is that the loop can succeed by doing nothing. If the rights load but no row carries "菜单项", every row is skipped, no assertion runs and the test is green. The two excused names have the same trouble on a smaller scale: they are string comparisons in a condition, and if a menu row is renamed or dropped, the exemption stays behind unnoticed. I want an exemption to be something the test proves is still needed.

So the two names move into one array, HeldOutForms, and the sweep starts with a list of them that it strikes off as it meets them. Whatever is left at the end becomes a fault. This also settles the empty case without a separate count: with no menu items, both names remain, and the run fails with two lines where today it passes. A repeated row does no harm, because removing a name that is already gone from the list changes nothing. The present comment speaks of both forms as ones the menu reaches and fails to make, so both are probably menu rows in the shipped file; that has to be confirmed when the test is run.

A theory with one case per menu item would also report every failure, and I considered it. It would mean reading the rights file while the cases are being gathered, so an unreadable file would surface there and not as a plain failing test, and the check for leftover exemptions would need a second test anyway. Collecting the faults in a list keeps a single fact under its present name, and the whole picture arrives in one message.

To make the loop readable, the judgement of one row goes into a helper, MenuItemFault, which returns the reason or null. The order of the checks is the one used today: the held-out forms are dealt with first and must still give null, then the kind of module, then the comparison of control counts. That comparison remains strictly greater, so a window with exactly as many controls as its bare base frame is still a fault. Both forms are still disposed by their using statements when the helper returns.

Exceptions need care. A constructor that throws, either in the module or in the base frame made through Activator, could end the sweep just as early as a failed assertion does. I catch around the helper call and record the base exception in full, since the reflection wrapper alone would hide the cause. Nothing is swallowed by this: a recorded exception is a fault, and any fault fails the final assertion. The same catch covers a module that is an ICommand but does not descend from a base frame, where walking up BaseType runs off the end.

What the test should pin down is therefore that the fault list is empty, with the list itself as the message. ShippedRights and RowOf are used by the tests for the data check, the goods query and the main form menu, so their signatures and behaviour stay as they are. The only import needed is System.Collections.Generic for the two lists, and the class summary gains a sentence about how the sweep reports, because a reader who meets a failure with many lines should know that this is intended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -14,9 +15,13 @@
     /// of the menu item's right ID, Functions.CreateInstance makes the class the row names from its
     /// part's DLL, or nothing. The rows come from the shipped rights file, read in db_Right's layout
     /// through its schema (db_Right itself cannot decrypt them under the stand-in).
+    /// The sweep over the menu items tries them all and names every one at fault, not only the first.
     /// </summary>
     public class FunctionsTests
     {
+        // The two Query forms that the README holds out of the build: MainForm says "无法创建窗口" for them.
+        private static readonly string[] HeldOutForms = { "FrmQ_商品进销情况报表", "Frm_近效期商品查询" };
+
         internal static os_Right ShippedRights()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -46,6 +51,26 @@
             Assert.Null(Functions.CreateInstance("NoSuchPart", "Frm_InLib"));
         }
 
+        // What is wrong with the module the menu item opens, or null when all is as it should be.
+        private static string MenuItemFault(o_Right r)
+        {
+            object module = Functions.CreateInstance(r.DLL名称, r.程序访问名称);
+            if (Array.IndexOf(HeldOutForms, r.程序访问名称) >= 0)
+                return module == null ? null : "is made although it is held out of the build";
+            if (module == null)
+                return "gives no module";
+            if (!(module is ICommand))
+                return "is not an ICommand";
+            Type baseFrame = module.GetType().BaseType;
+            while (baseFrame.Assembly != typeof(FrmBaseFrame).Assembly)
+                baseFrame = baseFrame.BaseType;
+            using (Form form = (Form)module)
+            using (Form bare = (Form)Activator.CreateInstance(baseFrame))
+            {
+                return ControlCount(form) > ControlCount(bare) ? null : "shows only " + baseFrame.Name;
+            }
+        }
+
         private static int ControlCount(Control c)
         {
             int n = c.Controls.Count;
@@ -57,27 +82,29 @@
         [Fact]
         public void EveryMenuItemOfTheShippedRightsOpensAModuleWindowWithItsOwnControls()
         {
-            // The two Query forms that the README holds out of the build are not made: MainForm says "无法创建窗口".
+            List<string> faults = new List<string>();
+            List<string> heldNotMet = new List<string>(HeldOutForms);
             foreach (o_Right r in ShippedRights().objs)
             {
                 if (r.权限类别 != "菜单项")
                     continue;
-                object module = Functions.CreateInstance(r.DLL名称, r.程序访问名称);
-                if (r.程序访问名称 == "FrmQ_商品进销情况报表" || r.程序访问名称 == "Frm_近效期商品查询")
+                heldNotMet.Remove(r.程序访问名称);
+                string fault;
+                try
                 {
-                    Assert.Null(module);
-                    continue;
+                    fault = MenuItemFault(r);
                 }
-                Assert.True(module is ICommand, r.权限ID + " " + r.程序访问名称);
-                Type baseFrame = module.GetType().BaseType;
-                while (baseFrame.Assembly != typeof(FrmBaseFrame).Assembly)
-                    baseFrame = baseFrame.BaseType;
-                using (Form form = (Form)module)
-                using (Form bare = (Form)Activator.CreateInstance(baseFrame))
+                catch (Exception ex)
                 {
-                    Assert.True(ControlCount(form) > ControlCount(bare), r.权限ID + " " + r.程序访问名称 + " shows only " + baseFrame.Name);
+                    fault = "throws " + ex.GetBaseException();
                 }
+                if (fault != null)
+                    faults.Add(r.权限ID + " " + r.DLL名称 + "." + r.程序访问名称 + " " + fault);
             }
+            // A held-out form that no menu item names needs no exemption; rights without menu items fail here too.
+            foreach (string held in heldNotMet)
+                faults.Add(held + " is held out of the build, but no menu item names it");
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults.ToArray()));
         }
     }
 }
